The tap handler for the round-complete and pause buttons spells out the same parent-name lookup in every branch, and once more in Start. It also parses the on-screen round label separately in the Quit path and three times in the Twitter path. The branches are independent ifs even though a tap can only ever belong to one button. On top of that, the "round"/"rounds" wording is built by two near-identical assignments. Please tidy this so each fact is worked out once, without changing what any button does, what text is shown or posted, or when anything fails.

Every press goes through OnMouseUpAsButton. The handler first switches the collider off. Then it runs a chain of five separate if statements, and each one compares this.gameObject.transform.parent.name with a literal: "NextRound", "Quit", "Pause", "Play" and "Twitter". Start does the same lookup again to decide whether to grab the TextMesh for the Twitter button. So the same three-step member chain appears six times. A reader has to check each copy to be sure they all ask the same question.

Those ifs are not chained with else. In practice only one can match, because a parent has exactly one name. But the code does not say so, and a reader might wonder whether two branches are meant to run together. The parent name is also re-read after the NextRound and Quit branches have already asked for a level load. That is harmless today, because Application.LoadLevel does not tear the object down in the middle of the call, but it is needless work.

The second piece of duplication is the round number. The Quit branch passes int.Parse(UITextManager.instance.roundNumber.text) to PostLeaderboards. The Amazon Twitter path parses the same label once for the condition, then again in whichever of the two assignments runs. Those two assignments differ only in " round" versus " rounds", and each rebuilds the string with string.Empty plus the parsed value minus one.

For the name lookup I want a single read-only property, ButtonName, that returns the parent's name. I will write it with a classic get accessor rather than an expression-bodied member. The file uses Application.LoadLevel and otherwise sticks to older C#, so the older syntax is the safer choice. Start then asks ButtonName == "Twitter". OnMouseUpAsButton reads it once into a local, buttonName, and tests that local in an if / else if chain.

I considered caching the name in a field during Start. I decided against it because it would change behaviour if a button were ever reparented after Start: today the name is read fresh on every tap. A property keeps the read live and still removes the repetition.

I also considered a switch statement. It would state "exactly one button" even more plainly, but every branch body would have to be re-indented under a case label and gain a break. That roughly doubles the churn for no gain in clarity over else if, so else if it is.

For the round label I will add a small private method, CurrentRoundNumber, that returns the parsed label. Quit passes it straight to PostLeaderboards. The Twitter path takes it once, subtracts one into roundsWon, and builds roundTimes as roundsWon followed by " round" when roundsWon is 1 and " rounds" otherwise. The comment above that block already explains the minus-one rule with examples, and it stays true. Concatenating an int with a string gives the same text as the old string.Empty + int + literal form.

Two examples. With the label reading "2", the old code parses to 2, finds 2 - 1 == 1 true, and builds "1 round". The new code gets roundsWon = 1, takes the singular branch, and builds "1 round". With the label reading "4", the old code finds 3 == 1 false and builds "3 rounds". The new code gets roundsWon = 3 and also builds "3 rounds". The edge of a label "1" gives "0 rounds" under both versions, since 0 is not 1. The tweet text built from roundTimes is untouched, so the posted message is identical.

Failure behaviour should also stay the same. If the label were ever not a number, the old Twitter path throws a FormatException at the first int.Parse. By then twitterText.text has already been set to "Tweeting...". The new path calls CurrentRoundNumber at the same point, after that assignment, so the exception comes from the same parse at the same moment. In the Quit branch, the parse still happens inside the Player2 check, after the death count is saved, exactly where it was.

The order of side effects inside each branch does not move: collider off, then the branch body. The Pause and Play branches still hand myCollider to UIAnimation, so the re-enabling that the header comment describes still works. The header's claim that each instance learns its identity from the parent's name remains accurate, because that is exactly what ButtonName returns.

The Pause button that another scene builds by attaching this component under a parent named "Pause" keeps working unchanged. No public member is renamed or removed. The two new members are private, so nothing outside the class can come to depend on them.

A test, probably a play-mode test with stub singletons, should pin down a few things. A "Pause" parent calls PauseAnimation and PauseRecording(true) and nothing else. A "Play" parent calls InitializeUI and PauseRecording(false). Round labels "2" and "4" produce the exact messages "Hey!!! Just won 1 round in CAPTURE..." and "...3 rounds..." on the Amazon path. A label "1" yields "0 rounds". Finally, Quit with a Player2 winner posts the parsed label to "Highscore".

@@ -13,12 +13,28 @@
     private BoxCollider myCollider;
     private TextMesh twitterText;
 
+    /// <summary>
+    /// Which button this is, taken from the parent's name.
+    /// </summary>
+    private string ButtonName
+    {
+        get { return this.gameObject.transform.parent.name; }
+    }
+
+    /// <summary>
+    /// The round number currently shown on screen.
+    /// </summary>
+    private int CurrentRoundNumber()
+    {
+        return int.Parse(UITextManager.instance.roundNumber.text);
+    }
+
     void Start()
     {
         myCollider = this.gameObject.GetComponent<BoxCollider>();
         myCollider.enabled = true;
         // Only the Twitter button keeps its TextMesh, which shows status text after a tap.
-        if (this.gameObject.transform.parent.name == "Twitter")
+        if (ButtonName == "Twitter")
         {
             twitterText = this.gameObject.GetComponent<TextMesh>();
         }
@@ -30,12 +46,14 @@
     void OnMouseUpAsButton()
     {
         myCollider.enabled = false;
-        if (this.gameObject.transform.parent.name == "NextRound")
+        // A tap belongs to exactly one button, so only one branch runs.
+        string buttonName = ButtonName;
+        if (buttonName == "NextRound")
         {
             GameDataManager.instance.mapToLoad = MainGame.instance.mapToLoad;
             Application.LoadLevel(GameDataManager.instance.mapToLoad);
         }
-        if (this.gameObject.transform.parent.name == "Quit")
+        else if (buttonName == "Quit")
         {
             // Quitting after Player2 has won counts a death, saves it, and posts the round number
             // shown on screen to the Highscore leaderboard before the menu loads.
@@ -43,23 +61,22 @@
             {
                 GameDataManager.instance.numberOfDeaths++;
                 PlayerPrefs.SetInt("numberOfDeaths", GameDataManager.instance.numberOfDeaths);
-                MonetizationManager.instance.PostLeaderboards(int.Parse(UITextManager.instance.roundNumber.text), "Highscore");
+                MonetizationManager.instance.PostLeaderboards(CurrentRoundNumber(), "Highscore");
             }
             Application.LoadLevel("MainMenu");
             EveryplayWrapper.singleton.StopRecording();
         }
-
-        if (this.gameObject.transform.parent.name == "Pause")
+        else if (buttonName == "Pause")
         {
             UIAnimation.instance.PauseAnimation(myCollider);
             EveryplayWrapper.singleton.PauseRecording(true);
         }
-        if (this.gameObject.transform.parent.name == "Play")
+        else if (buttonName == "Play")
         {
             UIAnimation.instance.InitializeUI(myCollider);
             EveryplayWrapper.singleton.PauseRecording(false);
         }
-        if (this.gameObject.transform.parent.name == "Twitter")
+        else if (buttonName == "Twitter")
         {
             Debug.LogError("************Twitter Button Pressed*************");
             // The device model decides the path: one posts a text message through
@@ -69,17 +86,10 @@
                 twitterText.text = "Tweeting...";
 
                 Debug.LogError("************Inside SOOMLA Twitter*************");
-                string roundTimes = string.Empty;
                 // The round label minus one gives the rounds won; e.g. "2" gives "1 round" and "4"
                 // gives "3 rounds".
-                if (int.Parse(UITextManager.instance.roundNumber.text) - 1 == 1)
-                {
-                    roundTimes = string.Empty + (int.Parse(UITextManager.instance.roundNumber.text) - 1) + " round";
-                }
-                else
-                {
-                    roundTimes = string.Empty + (int.Parse(UITextManager.instance.roundNumber.text) - 1) + " rounds";
-                }
+                int roundsWon = CurrentRoundNumber() - 1;
+                string roundTimes = roundsWon + (roundsWon == 1 ? " round" : " rounds");
                 string twitterMessage = "Hey!!! Just won " + roundTimes + " in CAPTURE...\n" + "Fun game, must try!!!\n" + "Download now -Link";
                 SoomlaTwitterWrapper.instance.PostToTwitter(twitterMessage);
             }
